The theme colour scheme wrapper only goes one way: from a slot index to a colour. A caller who already holds an RGB value, for instance the one returned for a named custom colour, cannot ask the scheme which of its slots carry that value. They have to walk the whole scheme and wrap and dispose every colour just to compare one number. Please let callers go from an RGB value to the matching slots. Every match should be reported, since a scheme can repeat a colour, and no match should be an ordinary result. Existing members keep behaving as they do.

Colors takes an index, passes it to Office and wraps whatever comes back in a ThemeColor. The header comment describes the rest of the class in the same terms: an enum index, a 1-based indexer, or enumeration, each ending in a colour wrapper. GetCustomColor is the odd one out, because it takes a name and returns a bare int. That int is an RGB value, and nothing in the scheme accepts an RGB value, so a caller who gets one has no direct way to relate it to the slots of the scheme it came from.

The missing piece is therefore a reverse lookup. It can be built outside the class, and the pieces are familiar: the Excel API code already loops from 1 up to Count and opens each colour with a using around Colors, and the Word adapter loops over the same range. A lookup written that way borrows and returns a wrapper for every slot only to read one number. The scheme knows its own slots and how they are numbered, so I think the search belongs here.

The first decision is what the search returns. A single index is tempting, but it needs a special value for no match, and it hides repeats. Nothing stops a scheme from using the same RGB value for an accent and for the hyperlink slot, and a caller who wants to know where a colour is used needs both. A list covers all cases without a convention: empty for none, one entry for the usual case, several for repeats. I add them in ascending slot order, so a caller who only wants the first can take the first.

The element type should be OfficeWrapperEnums.MsoThemeColorSchemeIndex, because that is what Colors accepts. An answer from FindColorIndexes can then go straight back into Colors with no cast. The enum already converts to the Office enum in Colors, and the Excel caller casts a plain loop counter to it, so casting the counter inside the search relies on nothing new.

The second decision is how to read each slot. Going through ThemeColor.CreateWrapper would work only if I then read the value from the wrapper and disposed it, which is the overhead I want to spare callers. Reading the Office object directly is simpler: WrappedObject.Colors gives a Microsoft.Office.Core.ThemeColor, and its RGB property is the number I need. The type has to be written in full, because plain ThemeColor means the wrapper in this namespace.

Reading the raw object makes this class responsible for letting it go. Without that, each search leaves one COM reference per slot waiting for the garbage collector, which is a known way to keep an Office process alive longer than intended. I put the read in a small private method, ReadRgb, that releases the object in a finally block, so a failing RGB read does not leak it either. Marshal.ReleaseComObject drops only one reference, the one this call obtained. If Office hands back an object that a caller's wrapper also holds, that wrapper's own reference should still count. I prefer it to FinalReleaseComObject for exactly that reason.

An iterator with yield would be shorter, but I reject it. The Word adapter holds its scheme in a using block, and a deferred sequence that escapes such a block would start calling Office after the scheme is disposed. Building the list before returning means all COM work is finished when the method ends, and the result is plain data that stays usable afterwards. Count is read once before the loop, as it is itself a call into Office.

Take a scheme where slots 5 and 11 both hold red 68, green 114, blue 196. Office keeps red in the lowest byte, so the value is 68 + 114 * 256 + 196 * 65536, which is 12874308. Today GetCustomColor can return 12874308 for a matching custom colour, and the caller is left with that number and must loop. With the search, FindColorIndexes(12874308) gives the indexes 5 and 11 in that order. For 255, pure red, on a scheme that has no such slot, it gives an empty list and throws nothing.

The byte order is the trap for callers. A value built as ARGB, with alpha on top and blue at the bottom, does not match even when the colour looks identical. I do not want to guess which form was meant, so the comparison is exact and the parameter comment states the layout. GetCustomColor gets a summary saying its result can be passed on directly, since both values use the Office form. Its body stays as it is, and so does Colors, including its lack of a range check. The header comment needs a sentence too, because it describes the ways into the scheme.

A test should run against a real scheme, because ReleaseComObject rejects objects that are not COM objects and a hand-made fake would fail there. It should give two slots the same value and expect both indexes in ascending order, search for a value that is absent and expect an empty list, and place a match in slot 1 and in the last slot so that both ends of the loop are pinned. It is also worth holding a ThemeColor wrapper for a slot across a search and reading it afterwards, which checks my assumption that releasing one reference leaves other holders alone.

@@ -3,6 +3,8 @@
  * through Colors with an enum index, through the 1-based indexer, or by enumeration, which hands
  * this scheme to ComWrapperEnumerator. Colors and the indexer wrap the colour anew through
  * ThemeColor.CreateWrapper on each call.
+ * FindColorIndexes goes the other way, from an RGB value to the indexes of the colours that have
+ * it. It reads the values from Office directly and creates no ThemeColor wrappers.
  */
 namespace FENDALIO.OfficeWrappers
 {
@@ -11,6 +13,7 @@
 	using FENDALIO.ComWrappers;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 
 	public class ThemeColorScheme : ComWrapper<Microsoft.Office.Core.ThemeColorScheme>, IEnumerable<ThemeColor>, IEnumerableComWrapper<ThemeColor>
 	{
@@ -43,6 +46,29 @@
 			// Unlike the indexer, this has no range check, and the index goes straight to Office.
 			return ThemeColor.CreateWrapper(this.WrappedObject.Colors((MsoThemeColorSchemeIndex)index));
 		}
+
+		/// <summary>
+		/// Returns the indexes of all colors of the color scheme that have the given RGB value.
+		/// </summary>
+		/// <param name="rgb">
+		/// The RGB value in the form Office uses, with red in the lowest byte, then green, then blue.
+		/// </param>
+		/// <returns>
+		/// The matching indexes in ascending order, each valid for Colors. Empty if no color matches.
+		/// </returns>
+		public IList<OfficeWrapperEnums.MsoThemeColorSchemeIndex> FindColorIndexes(int rgb)
+		{
+			// The list is filled before returning, so the result does not depend on this wrapper
+			// staying undisposed.
+			List<OfficeWrapperEnums.MsoThemeColorSchemeIndex> indexes = new List<OfficeWrapperEnums.MsoThemeColorSchemeIndex>();
+			int count = this.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				if (this.ReadRgb(i) == rgb)
+					indexes.Add((OfficeWrapperEnums.MsoThemeColorSchemeIndex)i);
+			}
+			return indexes;
+		}
 		#endregion
 
 		#region Properties
@@ -57,9 +83,32 @@
 			get { return this.WrappedObject.Creator; }
 		}
 
+		/// <summary>
+		/// Returns the RGB value of the custom color with the given name. The value can be passed to
+		/// FindColorIndexes to see which colors of the scheme have it too.
+		/// </summary>
 		public int GetCustomColor(string name)
 		{
 			return this.WrappedObject.GetCustomColor(name);
+		}
+		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Reads the RGB value of the color at the given 1-based index without wrapping the color.
+		/// </summary>
+		private int ReadRgb(int i)
+		{
+			Microsoft.Office.Core.ThemeColor color = this.WrappedObject.Colors((MsoThemeColorSchemeIndex)i);
+			try
+			{
+				return color.RGB;
+			}
+			finally
+			{
+				// No wrapper owns this object. Only the reference obtained above is released.
+				Marshal.ReleaseComObject(color);
+			}
 		}
 		#endregion
 		#region IEnumerable Members
